A bundle load currently tells nobody how it went. The loading screen only gets a bare fraction, so it cannot say which bundle is being loaded or how many have failed. The log has no total, no timing and no list of failed bundles, and a descriptor that cannot be parsed only leaves one error line. Worse, if anything outside the per-bundle guards throws, the load never marks itself complete and the loading screen waits forever. I want the load to report which bundle it is on and running counts, always end, and close with a summary.

Today `LoadBundlesAsync` walks the descriptor paths. For each one it reads the descriptor, builds a `BundleInfo`, runs `Prepare`, runs the processors through `RunGuarded`, registers the result and then updates `LoadingProgress`. After the loop it subscribes `PopulateAllShopInventories` to `OnInventoryBaseAwake` and fires `FireOnBundleLoadingComplete` inside a try/catch. Apart from the early return, the finally of that try/catch is the only place that sets `isLoadingComplete`, and it also pushes `LoadingProgress` to 1.

So the completion flag hangs on reaching that last block. `FindDescriptors`, `ReadDescriptor`, `Prepare`, `Register` and `RunGuarded` each catch their own exceptions, but other statements do not. Building the `BundlePath` calls `Path.GetDirectoryName`, and the event subscription goes through `EplRuntimeData.Services.ShopInventoryManager`. If either of these throws, the coroutine dies with the flag still false. The game manager starts this coroutine and then loops on `while (!loadManager.isLoadingComplete)`, so the loading screen would then never leave. That contradicts the doc comment on `isLoadingComplete`, which promises it is set "whether it succeeded or failed".

The second gap is reporting. The loading screen reads only `isLoadingComplete` and `LoadingProgress`, a share of descriptors handled. The log gets an info line per loaded bundle from `Register` and error lines from `Fail` and `ReadDescriptor`. Nothing adds these up: there is no total time, no count of loaded against failed, and no one place listing which bundles to look at. A descriptor whose JSON is broken is never registered, so the settings tab cannot show it, and its only trace is the single error line from `ReadDescriptor`.

My fix wraps everything after the early return in one try/finally inside the iterator. C# allows a `yield return` inside a try that has only a finally, not a catch. That is exactly what I need: the finally runs when the coroutine completes and also when an exception escapes `MoveNext`. The flag setting moves out of the inner finally around `FireOnBundleLoadingComplete` into this outer finally. The inner try/catch keeps logging a handler that throws, with the same message as today. The exception itself still reaches Unity after the finally has run, so it is still logged where it is logged now.

I considered the other shape the code suggests: move the per-descriptor body into its own coroutine and `yield return` it, as `RunGuarded` is yielded now. That would add a level of nested coroutine whose own failure could leave the parent waiting, which is the hang I am trying to remove. So the loop stays inline. Only the non-yielding summary work goes into a plain method.

For the loading screen I add a few read-only properties alongside `LoadingProgress`. One holds the name of the bundle being loaded. Two more give how many bundles have loaded and how many failed, with unreadable descriptors counted as failures. The last is the total number of descriptors found. Before `ReadDescriptor` runs, the current name is the descriptor's file name without extension. After `Prepare` it becomes `bundleInfo.Name`, because the sanitizer may have filled in a missing name. It goes back to null between bundles and in the final finally. The game manager does not read any of these yet, so nothing it does today changes. Its `isLoadingComplete` and `LoadingProgress` reads behave as before on a normal load.

Counting happens right after `Register`. If `bundleInfo.IsLoaded` is set the loaded count goes up. Otherwise the bundle's name is added to a failed list, falling back to the descriptor's file name if the name is null. A null result from `ReadDescriptor` now records the path in a separate list of unreadable descriptors, which keeps the "skipped so the others still load" behaviour. The comment there is extended to say the summary names such files. The lists and counters are cleared at the start of each load, so a reused manager does not report a previous run.

Timing uses `System.Diagnostics.Stopwatch`, which needs one new using. One stopwatch covers the whole load and stops in the final finally. A second starts per bundle before the `BundleInfo` is built, and its elapsed time goes to `Register`. `Register` is private, so changing its signature touches no other file. Its info line becomes "Loaded bundle {Name} ({BundleId}) in {seconds} s: …", and the rest of the line is unchanged.

The summary method takes a flag that is set as the last statement of the try, after the completion event has fired. If the flag is set, it logs an info line of the form "Bundle loading finished in {seconds} s: {loaded} of {total} bundles loaded, {failed} failed". If not, it logs an error saying the load stopped, with how many descriptors were handled. Then it logs the failed bundle names and the unreadable descriptor paths, each as one comma-joined error line, and only when the list is not empty. `ModLogger` is used only through `Info` and `Error`, the two calls the file already makes. The whole method is inside a try/catch, because it runs in the finally before the flags are set and must not stop them from being set.

An example. Say the plugins folder holds three descriptors: one with broken JSON, one that fails validation, and one that loads. Today the log gets the parse error, whatever the validators write, and one "Loaded bundle …" line. `LoadingProgress` goes 1/3, 2/3, 1, and then the flag is set. With the change, progress and the flag behave the same. The loaded bundle's line also gives its time. Then comes "Bundle loading finished in … s: 1 of 3 bundles loaded, 2 failed", followed by one line naming the bundle that failed validation and one naming the unreadable descriptor's path. While the loop runs, the screen could show each bundle's name in turn.

A second example is a throw from the event subscription after the loop. Today the coroutine ends with `isLoadingComplete` false and `LoadingProgress` at 1 from the last iteration, and the wait loop never exits. With the change, the finally sets the flag and progress. The summary comes out as "Bundle loading stopped after … s with 3 of 3 descriptors handled …". `FireOnBundleLoadingComplete` is not called in that case, just as today. The early-return path, when `EplRuntimeData.IsBundleLoadingComplete` is already set, is left alone and logs no summary, since nothing was loaded.

Some edge cases. With no descriptors, the loop never runs, progress is set to 1 in the finally, and the summary reads "0 of 0 bundles loaded, 0 failed". A bundle that throws in the middle of processing is still caught by `RunGuarded` and counted as failed, not treated as an abort. If Unity stops the coroutine without disposing it, the finally does not run. That is the same as today and not something this method can control.

A test should show three things. First, when something outside the guards throws, `isLoadingComplete` still ends up true and `LoadingProgress` ends up 1. Second, the loaded and failed counts add up to the descriptor total on a mixed folder, with unreadable descriptors counted as failures. Third, the current bundle name is null once the load has ended. A log check can confirm the "finished" summary on a normal run and the "stopped" summary after an escaped exception.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Loads every bundle descriptor under the plugins folder, one bundle at a time: sanitize,
 /// validate, process, then register. It owns the three pipeline services, so one validator sees
-/// every bundle of the load.
+/// every bundle of the load. While loading it reports which bundle it is on and how many have
+/// loaded or failed, and once the load ends it logs a summary of the outcome.
 /// </summary>
 internal class BundleLoadingManager
 {
@@ -21,6 +23,10 @@
     private readonly ValidationService validationService = new();
     private readonly ProcessingService processingService = new();
 
+    private readonly List<string> failedBundles = [];
+    private readonly List<string> unreadableDescriptors = [];
+    private readonly Stopwatch loadTimer = new();
+
     /// <summary>
     /// Set once the load has ended, whether it succeeded or failed; the loading screen waits on it.
     /// </summary>
@@ -30,6 +36,26 @@
     /// The share of descriptors handled so far, from 0 to 1.
     /// </summary>
     internal float LoadingProgress { get; private set; }
+
+    /// <summary>
+    /// The name of the bundle being loaded, or null between bundles and once the load has ended.
+    /// </summary>
+    internal string? CurrentBundleName { get; private set; }
+
+    /// <summary>
+    /// The number of bundle descriptors found for this load.
+    /// </summary>
+    internal int TotalDescriptorCount { get; private set; }
+
+    /// <summary>
+    /// The number of bundles loaded so far.
+    /// </summary>
+    internal int LoadedBundleCount { get; private set; }
+
+    /// <summary>
+    /// The number of bundles that failed so far, counting descriptors that could not be read.
+    /// </summary>
+    internal int FailedBundleCount => failedBundles.Count + unreadableDescriptors.Count;
 
     internal IEnumerator LoadBundlesAsync(string basePath)
     {
@@ -41,52 +67,87 @@
             yield break;
         }
 
-        var descriptorPaths = FindDescriptors(basePath);
-        for (int i = 0; i < descriptorPaths.Count; i++)
-        {
-            var descriptorPath = descriptorPaths[i];
-            var descriptor = ReadDescriptor(descriptorPath);
-            if (descriptor != null)
-            {
-                var bundleInfo = new BundleInfo
+        failedBundles.Clear();
+        unreadableDescriptors.Clear();
+        LoadedBundleCount = 0;
+        TotalDescriptorCount = 0;
+        loadTimer.Restart();
+        bool reachedEnd = false;
+
+        // The finally block ends the load even if a step outside the per-bundle guards throws,
+        // so the loading screen never waits forever.
+        try
+        {
+            var descriptorPaths = FindDescriptors(basePath);
+            TotalDescriptorCount = descriptorPaths.Count;
+            for (int i = 0; i < descriptorPaths.Count; i++)
+            {
+                var descriptorPath = descriptorPaths[i];
+                CurrentBundleName = Path.GetFileNameWithoutExtension(descriptorPath);
+                var descriptor = ReadDescriptor(descriptorPath);
+                if (descriptor == null)
                 {
-                    BundleId = descriptor.BundleId,
-                    Name = descriptor.Name,
-                    // The bundle file sits beside its descriptor: shelves.json describes shelves.
-                    BundlePath = Path.Combine(Path.GetDirectoryName(descriptorPath) ?? string.Empty,
-                        Path.GetFileNameWithoutExtension(descriptorPath)),
-                    IsValid = true
-                };
-
-                Prepare(descriptor, bundleInfo);
-                if (bundleInfo.IsValid)
+                    unreadableDescriptors.Add(descriptorPath);
+                }
+                else
                 {
-                    yield return RunGuarded(processingService.ProcessAsync(descriptor, bundleInfo), bundleInfo);
-                    bundleInfo.IsLoaded = bundleInfo.IsValid;
+                    var bundleTimer = Stopwatch.StartNew();
+                    var bundleInfo = new BundleInfo
+                    {
+                        BundleId = descriptor.BundleId,
+                        Name = descriptor.Name,
+                        // The bundle file sits beside its descriptor: shelves.json describes shelves.
+                        BundlePath = Path.Combine(Path.GetDirectoryName(descriptorPath) ?? string.Empty,
+                            Path.GetFileNameWithoutExtension(descriptorPath)),
+                        IsValid = true
+                    };
+
+                    Prepare(descriptor, bundleInfo);
+                    // The sanitizer may have filled in a missing name.
+                    CurrentBundleName = bundleInfo.Name;
+                    if (bundleInfo.IsValid)
+                    {
+                        yield return RunGuarded(processingService.ProcessAsync(descriptor, bundleInfo), bundleInfo);
+                        bundleInfo.IsLoaded = bundleInfo.IsValid;
+                    }
+
+                    // Invalid bundles are registered too, so the settings tab can list them and their
+                    // errors.
+                    Register(bundleInfo, bundleTimer.Elapsed);
+                    if (bundleInfo.IsLoaded)
+                    {
+                        LoadedBundleCount++;
+                    }
+                    else
+                    {
+                        failedBundles.Add(bundleInfo.Name ?? Path.GetFileName(descriptorPath));
+                    }
                 }
 
-                // Invalid bundles are registered too, so the settings tab can list them and their
-                // errors.
-                Register(bundleInfo);
-            }
-
-            LoadingProgress = (float)(i + 1) / descriptorPaths.Count;
-        }
-
-        // Shop inventories take the loaded content once InventoryBase wakes in the game scene,
-        // after the processors' own InventoryBase handlers.
-        EplRuntimeData.Events.OnInventoryBaseAwake += EplRuntimeData.Services.ShopInventoryManager.PopulateAllShopInventories;
-
-        try
-        {
-            EplRuntimeData.Events.FireOnBundleLoadingComplete();
-        }
-        catch (Exception ex)
-        {
-            ModLogger.Error($"A bundle loading complete handler threw: {ex}");
+                CurrentBundleName = null;
+                LoadingProgress = (float)(i + 1) / descriptorPaths.Count;
+            }
+
+            // Shop inventories take the loaded content once InventoryBase wakes in the game scene,
+            // after the processors' own InventoryBase handlers.
+            EplRuntimeData.Events.OnInventoryBaseAwake += EplRuntimeData.Services.ShopInventoryManager.PopulateAllShopInventories;
+
+            try
+            {
+                EplRuntimeData.Events.FireOnBundleLoadingComplete();
+            }
+            catch (Exception ex)
+            {
+                ModLogger.Error($"A bundle loading complete handler threw: {ex}");
+            }
+
+            reachedEnd = true;
         }
         finally
         {
+            CurrentBundleName = null;
+            loadTimer.Stop();
+            LogSummary(reachedEnd);
             LoadingProgress = 1f;
             isLoadingComplete = true;
         }
@@ -125,7 +186,7 @@
         }
         catch (Exception ex)
         {
-            // A bad descriptor is skipped so that the others still load.
+            // A bad descriptor is skipped so that the others still load; the load summary names it.
             ModLogger.Error($"Failed to load bundle descriptor from {path}: {ex.Message}");
             return null;
         }
@@ -148,14 +209,14 @@
         }
     }
 
-    private static void Register(BundleInfo bundleInfo)
+    private static void Register(BundleInfo bundleInfo, TimeSpan elapsed)
     {
         try
         {
             EplRuntimeData.Assets.BundleRegistry.RegisterBundle(bundleInfo);
             if (bundleInfo.IsLoaded)
             {
-                ModLogger.Info($"Loaded bundle {bundleInfo.Name} ({bundleInfo.BundleId}): {bundleInfo.itemTypes.Count} items, " +
+                ModLogger.Info($"Loaded bundle {bundleInfo.Name} ({bundleInfo.BundleId}) in {elapsed.TotalSeconds:0.00} s: {bundleInfo.itemTypes.Count} items, " +
                     $"{bundleInfo.furnitureTypes.Count} furniture, {bundleInfo.decoObjects.Count} deco objects, " +
                     $"{bundleInfo.expansionTypes.Count} card expansions, {bundleInfo.wallTextures.Count} wall, " +
                     $"{bundleInfo.floorTextures.Count} floor and {bundleInfo.ceilingTextures.Count} ceiling textures, " +
@@ -169,6 +230,43 @@
     }
 
     /// <summary>
+    /// Logs how the load ended: how long it took, how many bundles loaded, and by name which
+    /// bundles failed and which descriptors could not be read. It runs before the load is marked
+    /// complete, so it must never throw.
+    /// </summary>
+    private void LogSummary(bool reachedEnd)
+    {
+        try
+        {
+            var seconds = loadTimer.Elapsed.TotalSeconds;
+            if (reachedEnd)
+            {
+                ModLogger.Info($"Bundle loading finished in {seconds:0.00} s: {LoadedBundleCount} of {TotalDescriptorCount} " +
+                    $"bundles loaded, {FailedBundleCount} failed");
+            }
+            else
+            {
+                ModLogger.Error($"Bundle loading stopped after {seconds:0.00} s with {LoadedBundleCount + FailedBundleCount} of " +
+                    $"{TotalDescriptorCount} descriptors handled: {LoadedBundleCount} bundles loaded, {FailedBundleCount} failed");
+            }
+
+            if (failedBundles.Count > 0)
+            {
+                ModLogger.Error($"Bundles that failed to load (their errors are listed in the settings tab): {string.Join(", ", failedBundles)}");
+            }
+
+            if (unreadableDescriptors.Count > 0)
+            {
+                ModLogger.Error($"Bundle descriptors that could not be read: {string.Join(", ", unreadableDescriptors)}");
+            }
+        }
+        catch (Exception ex)
+        {
+            ModLogger.Error($"Logging the bundle loading summary failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Runs a coroutine and every coroutine it yields, catching what any of them throws, so one
     /// broken bundle fails alone and the load still ends. Anything else yielded (requests, null)
     /// is handed to Unity to wait on.
